Collecting mail headers is all or nothing. Someone who only wants the first hundred headers of a large archive, for a preview, has to let the whole folder be read or cancel from a progress handler. Let a caller set on the mail manager the most headers that one collection call adds, counted over all paths in that call. With nothing set, collection behaves as today. The last header allowed should still report its progress step, and no reported total should be larger than the limit, so that progress does not look cut short.

Both inner collectors run until their source is exhausted. The entry-list one calls `reader.ReadItem` for every entry id, and its comment says that without a `ProgressStep` subscriber every entry is read. The folder one calls `ReadNextHeader` until it gets null. The outer loop over `clist` stops early only on `canceled`. So the single way to stop is a cancel from a handler, which forces a caller who merely wants a short list to subscribe to an event and count steps.

I add a `MaxHeaders` property next to the two events, with zero as its default and zero or less meaning no limit. The alternative is an extra parameter on the collecting calls, but that would have to travel through the inner collectors too, whose signatures are `internal` and may have callers elsewhere. The events are already configured per manager rather than per call, so a property sits naturally beside them. The cost is that the value stays set: a caller sharing a manager has to put it back to zero afterwards. If callers reach the manager through an interface, whether to expose the property there is a separate question that still has to be checked.

The count I need already exists. `status.Step` goes up by one straight after an entry's header is added, and the comment beside the total says that it keeps growing across all paths. Comparing it with the limit therefore gives a limit over the whole call and not one per path, with no second counter to keep in step.

I place the check before each read, not after each add. In the entry-list collector it comes before `ReadItem`, which matters because that call loads a full message just to keep its header. In the folder collector it comes before `ReadNextHeader`. The progress step for the last allowed header has then already been raised when the check stops the run. Both return true, the same signal they give for a cancel, so their comments have to say that true now covers both reasons.

The inner checks are not enough alone. If an entry list holds exactly as many ids as the limit allows, its loop ends normally and returns false. So the outer loop also tests the limit at the top, beside `canceled`, before it looks at the next path. That one test covers any kind of path. A consequence is that a path behind the limit is never examined, so a problem with it does not surface in that call.

Totals need the same care. `status.Total` is set from `clist.CountAllEntries`, from `_RecursiveCountHeaders` and from `reader.CountDir`. Left alone, a limited run would finish at a small fraction of its total and look abandoned. I pass all three through a small helper that takes the lower of the count and the limit, or the plain count when no limit is set. The recursive count itself still runs in full, so a limit saves header reading there, not counting.

Take one folder of 5000 items. Today its total is 5000 and all 5000 headers are read. With the limit at 100 the total is 100, the hundredth header is added and reported, and the next read never starts. For the two containers of 5 and 8 items in the existing comment, today's run ends at step 13 with total 8. With a limit of 6 the first container has total 5, the second has total 6, and the run ends at step 6. With a limit of 10 it ends at step 10 while the second total is 8, so the step can still pass the total there, as it does now. I leave that alone, since changing it would alter unlimited runs.

Tests should pin the default of zero and a negative value, both collecting everything, a limit equal to the size of an entry list followed by another path, a limit falling inside a subfolder of a recursive path, and a limit larger than everything available. Each should check the number of headers added and, with a subscriber, the totals reported.

@@ -43,6 +43,28 @@
         /// decides whether later paths are still processed.
         /// </summary>
         public event EventHandler<ProgressExceptionEventArgs> ProgressException;
+
+        /// <summary>
+        /// Most headers that one CollectHeaders call adds, counted over all its paths. Zero, the
+        /// default, or a negative value sets no limit.
+        /// </summary>
+        public long MaxHeaders
+        {
+            get { return _maxHeaders; }
+            set { _maxHeaders = value; }
+        }
+        long _maxHeaders;
+
+        private bool _LimitReached(ProgressStatus status)
+        {
+            return _maxHeaders > 0 && status.Step >= _maxHeaders;
+        }
+
+        private long _LimitTotal(long total)
+        {
+            return _maxHeaders > 0 ? Math.Min(total, _maxHeaders) : total;
+        }
+
         #region IMailManager Members
         /// <summary>
         /// Calls Context.Yield first, then does the same work as LoadMailUnsafe.
@@ -160,13 +182,16 @@
         /// <summary>
         /// Loads each listed entry in full with reader.ReadItem and keeps only its header. Progress
         /// is reported, and cancellation checked, only when ProgressStep has subscribers; without
-        /// one, every entry is read. Returns true when a handler canceled.
+        /// one, entries are read until MaxHeaders is reached. Returns true when a handler canceled
+        /// or the limit left entries unread.
         /// </summary>
         internal bool _CollectHeaders(MailReader reader, String[] entries, ICollection<MailHeader> to, ProgressStatus status, ProgressStatusEventArgs args)
         {
             bool canceled = false;
             foreach (String entryId in entries)
             {
+                if (_LimitReached(status))
+                    return true;
                 MailItem mail = reader.ReadItem(entryId);
                 to.Add(mail.Header);
                 status.Step += 1;
@@ -192,8 +217,8 @@
 
         /// <summary>
         /// Rewinds the reader to the start of its current folder, then adds headers until
-        /// ReadNextHeader returns null at the end of the folder. Cancellation works as in the
-        /// entry-list overload, and the method returns true when canceled.
+        /// ReadNextHeader returns null at the end of the folder. Cancellation and MaxHeaders work
+        /// as in the entry-list overload, and the method returns true when either one stops it.
         /// </summary>
         internal bool _CollectHeaders(MailReader reader, ICollection<MailHeader> to, ProgressStatus status, ProgressStatusEventArgs args)
         {
@@ -201,6 +226,8 @@
             reader.Reset();
             for (; ; )
             {
+                if (_LimitReached(status))
+                    return true;
                 MailHeader header = reader.ReadNextHeader();
                 if (null == header)
                     break;
@@ -285,7 +312,8 @@
             status.Text = Localizer.MailManager_PrepareCaption;
             // Total is later replaced per container, while Step keeps growing across all paths.
             // Example: containers of 5 and 8 items end with Step 13 and Total 8.
-            status.Total = clist.CountAllEntries;
+            // When MaxHeaders is set, this total and each later one is capped at it.
+            status.Total = _LimitTotal(clist.CountAllEntries);
             if (ProgressStep != null)
             {
                 args.Assign(status);
@@ -297,9 +325,9 @@
 
             foreach (ArchivePath aitem in clist)
             {
-                // Checked at the top, so a cancel raised for the previous path stops the loop
-                // before the next one starts.
-                if (canceled)
+                // Checked at the top, so a cancel raised for the previous path, or a limit reached
+                // in it, stops the loop before the next one starts.
+                if (canceled || _LimitReached(status))
                     break;
                 //process archive
                 bool isContainer = Helper.IsMailContainer(aitem.Path);
@@ -325,13 +353,13 @@
                             if (null != containerPath && containerPath.Recursively)
                             {
                                 reader.Open(aitem.Path);
-                                status.Total = _RecursiveCountHeaders(reader);
+                                status.Total = _LimitTotal(_RecursiveCountHeaders(reader));
                                 canceled = _RecursiveCollectHeaders(reader, to, status, args);
                             }
                             else
                             {
                                 reader.Open(aitem.Path);
-                                status.Total = reader.CountDir;
+                                status.Total = _LimitTotal(reader.CountDir);
                                 // A path that names specific entries reads only those by entry id,
                                 // and otherwise the whole current folder is read.
                                 if (!aitem.IsAllEntries)
